Restoring a tweak waits on the backup store for as long as loading and verification take, unless the caller cancels. A stalled store can therefore hold a restore open indefinitely. Let whoever builds the restore engine optionally limit that wait, rejecting limits that are not positive or are too long to schedule. Exceeding the limit must be distinguishable from cancellation. Rollback stays unlimited, and engines built without a limit behave as today.

RestoreAsync hands the caller's token straight to LoadAndVerifyAsync and awaits the result, so the only thing that can end a slow load early is that token. The network benchmark runner passes CancellationToken.None and builds the engine from just a store and a journal. With a store that never answers, such a call never gets past this line. The constructor takes a store, journal, clock and evidence coordinator, and none of them expresses how long loading may take.

The limit belongs in the constructor, because it describes the store the engine is wired to and not an individual restore. As a trailing optional parameter it leaves existing constructor calls compiling, and null keeps the direct path: the store receives the caller's own token and no timer is created. I want it to cover loading and verification only. Interrupting a rollback halfway is far worse than waiting for it, and nothing has been rolled back while the backup is still being read, so giving up there is safe.

A linked token source with CancelAfter does the work, so the store sees either the caller's cancellation or the expired limit through one token. Letting the resulting OperationCanceledException escape as it is would blur the two causes, so I turn it into a TimeoutException, but only when the limit's source has fired and the caller's token has not. If the caller has cancelled too, the original exception continues and cancellation wins. RestoreAsync probably already converts unexpected exceptions into a failed report naming the exception type. That still has to be checked, since it is what makes the timeout recognisable to whoever reads the report.

Take a store that only completes when its token is cancelled, with CancellationToken.None from the caller. Under the present lines the await never finishes. With a limit of 30 seconds the linked token fires after that time, the store throws, and the load ends in a TimeoutException before any execution context is built. Without a limit the same call still waits, as now. A limit of TimeSpan.Zero is refused by the constructor with ArgumentOutOfRangeException, as is anything above int.MaxValue milliseconds, so a bad setting surfaces at construction and not in the middle of a restore. Timeout.InfiniteTimeSpan is negative and is refused as well; null is the way to ask for no limit.

The limit is cooperative: a store that ignores its token can still overrun, and a backup that arrives late but intact is used. I prefer that to abandoning a load that may still hold files open. The timer runs on real time and not on the injected clock, so tests should use a short limit and a store that waits on its token. They should pin down that an expired limit never reaches RollbackAsync, that caller cancellation under a generous limit is still treated as cancellation, that a slow rollback is unaffected after a quick load, and that the constructor refuses out-of-range values.

@@ -25,21 +25,60 @@
     /// When null, no mutation scope is attached to the rollback context.
     /// </summary>
     private readonly ResourceMutationEvidenceCoordinator? _resourceEvidence;
+    /// <summary>
+    /// When null, loading and verifying the backup has no time limit.
+    /// </summary>
+    private readonly TimeSpan? _backupLoadTimeout;
 
     /// <summary>
     /// Only the backup store is mandatory. The journal and clock fall back to
-    /// NullExecutionJournal.Instance and SystemClock.Instance.
+    /// NullExecutionJournal.Instance and SystemClock.Instance. The backup load timeout never
+    /// limits the rollback itself.
     /// </summary>
     public TweakRestoreEngine(
         IBackupStore backupStore,
         IExecutionJournal? journal = null,
         IClock? clock = null,
-        ResourceMutationEvidenceCoordinator? resourceEvidence = null)
+        ResourceMutationEvidenceCoordinator? resourceEvidence = null,
+        TimeSpan? backupLoadTimeout = null)
     {
         _backupStore = backupStore ?? throw new ArgumentNullException(nameof(backupStore));
+        if (backupLoadTimeout is { } timeout &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(backupLoadTimeout));
+        }
+
         _journal = journal ?? NullExecutionJournal.Instance;
         _clock = clock ?? SystemClock.Instance;
         _resourceEvidence = resourceEvidence;
+        _backupLoadTimeout = backupLoadTimeout;
+    }
+
+    /// <summary>
+    /// Runs the load under the configured limit. An expired limit becomes a TimeoutException, so
+    /// it cannot be mistaken for cancellation requested by the caller.
+    /// </summary>
+    private async ValueTask<T> LoadWithinLimitAsync<T>(
+        Func<CancellationToken, ValueTask<T>> load,
+        CancellationToken cancellationToken)
+    {
+        if (_backupLoadTimeout is not { } timeout)
+        {
+            return await load(cancellationToken).ConfigureAwait(false);
+        }
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        try
+        {
+            return await load(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("The backup was not loaded in time.", exception);
+        }
     }
 
     public async ValueTask<TweakRestoreReport> RestoreAsync(
@@ -78,7 +117,10 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The same snapshot object goes to the mutation scope and to RollbackAsync.
             var backup = ResourceMutationExecutionScope.Snapshot(
-                await _backupStore.LoadAndVerifyAsync(reference, cancellationToken));
+                await LoadWithinLimitAsync(
+                    async token => await _backupStore.LoadAndVerifyAsync(reference, token)
+                        .ConfigureAwait(false),
+                    cancellationToken));
             // Missing properties become an empty dictionary that compares keys ordinally.
             var context = new TweakExecutionContext(
                 restoreTransactionId,
